Saving a model overwrites the existing XML file, and the previous contents are gone for good. Settings and calibration data are stored this way, so one bad save or an interrupted write can cost the user a working file. Let callers ask for the previous version to be kept at a location they choose. Callers that do not ask must see no difference.

Serialize builds the XML in memory first, so a model that fails to serialize never touches the file. The step after that has no such protection. File.WriteAllBytes(path, content) truncates whatever is at the path and then fills it, so once it starts the previous contents exist nowhere. If the disk fills up halfway, the user has neither the old file nor a complete new one. Even a save that succeeds may store values the user regrets. Unicard saves both its calibration data and its settings through this helper, and calibration is probably tedious to redo.

I add an optional backupPath to Serialize, defaulting to null. Calls that pass only a path and a model still compile and still take the plain File.WriteAllBytes route. Making backups unconditional would be simpler, but it would start leaving extra files beside every document the program saves, which should be the caller's decision. Taking a path rather than a flag also spares the helper from inventing a naming rule for the backup.

The obvious way is to File.Copy the present file to the backup and then write over the original. That has a flaw: if the write breaks off, the next save copies the damaged file over the good backup. So when a backup is requested and the file exists, I write the content to path + ".new" and then call File.Replace, which puts the new file in place and keeps the old one at backupPath. A write that fails partway damages only the ".new" file. Take settings.xml holding A and a model that serializes to B. Today the file ends up holding B and A is lost. With settings.bak as backupPath, settings.xml holds B and settings.bak holds A; saving C next leaves C and B. Without a backupPath, the result is B alone, as now.

On a first save there is nothing to keep, so a missing file goes through the direct write and no backup appears. File.Replace needs the backup on the same volume as the file, and the parameter comment says so. A backup that cannot be made raises an exception inside the same try block, so it reaches the existing catch like any other write failure rather than being silently skipped. A failed attempt can leave the ".new" file behind; I accept that, because the next save with a backup overwrites it, and deleting it in an error path could throw and hide the real cause.

Tests should pin down that a save without backupPath creates no second file, that a first save with one creates no backup, and that two further saves leave the latest content in the file and the one before it in the backup. One more should make the ".new" path unwritable, for instance by creating a directory with that name, and check that both the file and an earlier backup keep their contents.

@@ -57,7 +57,14 @@
         /// Writes the model to the file at the path, replacing it. The XML is built in memory
         /// first, so a model that cannot be serialized leaves the existing file as it was.
         /// </summary>
-        public BelradorSerializationResult Serialize(string path, T model)
+        /// <param name="path">The file to write.</param>
+        /// <param name="model">The model to write.</param>
+        /// <param name="backupPath">
+        /// Where to keep the file that is being replaced, or null to keep none. It must be on the
+        /// same volume as the path. An earlier backup there is overwritten. When there is no file
+        /// to replace yet, no backup is made.
+        /// </param>
+        public BelradorSerializationResult Serialize(string path, T model, string backupPath = null)
         {
             byte[] content;
             try
@@ -78,7 +85,19 @@
 
             try
             {
-                File.WriteAllBytes(path, content);
+                if (backupPath == null || !File.Exists(path))
+                {
+                    File.WriteAllBytes(path, content);
+                }
+                else
+                {
+                    // The new content is completely written before the existing file becomes the
+                    // backup, so a write that breaks off damages neither the file nor an earlier
+                    // backup. A leftover .new file is overwritten by the next save.
+                    var newPath = path + ".new";
+                    File.WriteAllBytes(newPath, content);
+                    File.Replace(newPath, path, backupPath);
+                }
             }
             catch (Exception e)
             {
